Every write made through DataAccessBase opens its own connection and takes effect on its own. A caller that has to insert a row and then insert others that refer to its new id cannot make them succeed or fail together: if a later statement fails, the earlier ones stay in the database. We want callers to be able to run a group of parameterized reads, scalar queries, statements and inserts that return an id as one unit, on all four database types. Either everything is kept, or nothing is once an error occurs. Existing calls must behave exactly as they do today.

The parameterized helpers in DataAccessBase, apart from ExecuteReader, all have the same shape. ExecuteNonQuery, both ExecuteScalarAs helpers and ExecuteQueryWithRowIdResult either write using (var connection = GetConnection()) themselves or hand over to a method that does. They run their command and dispose the connection on the way out. That is convenient for a single statement, but it means two consecutive calls never share a connection, and a database transaction belongs to one connection. A caller has no way to tie two writes together through these methods.

The case that hurts most is the one ExecuteQueryWithRowIdResult exists for. Its purpose is to return the id of a fresh row, and the usual reason to want that id is to write more rows that point at it. Suppose the insert returns 42 and the next ExecuteNonQuery, which stores a child row with parent 42, hits a constraint. Today the first call has already finished on its own connection, so row 42 stays behind without its child. The caller can only try to delete it afterwards, and that delete can fail too.

With the new lines, the same two calls go inside the delegate given to ExecuteInTransaction. The insert still returns 42, the second statement throws, Commit is never reached, and disposing the transaction rolls the insert back. The exception reaches the caller as it was thrown. If neither statement throws, Commit runs once after the delegate returns and both rows appear together.

Sharing a connection is not enough by itself. ExecuteReader already accepts an IConnection, so a caller could open a connection, begin a transaction on it and pass it along. But GetDbCommand builds its commands from a query and a connection only, and never sets the command's Transaction. SQL Server, SQLite and MySQL providers refuse a command that does not name the transaction pending on its connection. So the transaction has to travel all the way down to the place where the command is created.

I put that assignment once, after the switch in GetDbCommand, rather than in each provider branch. DbCommand.Transaction is declared on the base class and each provider accepts its own transaction type through it, so four copies would say the same thing four times. The new parameter is optional and comes last, so calls that do not mention it still compile. With a null transaction the assignment is skipped and the command is exactly what it is now. PostgreSQL does not insist on the assignment, but it does no harm there.

For the public side I considered an ambient transaction kept in a field, with GetConnection returning the shared connection while one is active. It looks attractive because existing calls would join automatically. It fails on the using blocks, though: the first helper to finish would dispose the shared connection in the middle of the group. It would also make a data access object stateful, and the application registers it as a scoped service, so unrelated code in the same scope could be drawn into somebody else's transaction. Passing the connection and transaction explicitly is a little more typing but leaves no doubt about which statements belong to the group.

Another option is a method that takes a list of statements with their parameters and runs them in order. That is enough for plain writes, but not for the insert that needs the id of the previous insert, because the second parameter list cannot be built until the first statement has run. A delegate handles that naturally: the caller keeps the id in a local variable and uses it in the next call.

So ExecuteNonQuery, both ExecuteScalarAs helpers and ExecuteQueryWithRowIdResult each gain an overload that takes an IConnection and a DbTransaction, and the existing parameterized form opens a connection and delegates with null. The results stay the same: ExecuteScalarAsInt still falls back to 0 through IntValueOrDefault, and ExecuteScalarAsString still turns null, DBNull and non-string values into an empty string. For a count of 7, both forms give 7. In ExecuteNonQuery I keep EnsureValidQuery in the existing method as well as in the new one, because today an empty query throws before any connection is opened, and delegating alone would reverse that order.

ExecuteReader needs slightly more care because its existing signature ends in the optional exactWhereClause. I place the transaction before that flag and make it required. A call with three arguments, or with a bool as the fourth, can then only bind to the present method, and one with a transaction only to the new one. The reader still belongs to the caller, who has to close it before the group moves on. An open reader can block the next command, or the commit, on the same connection.

ExecuteQueryWithRowIdResult has two paths. On PostgreSQL it runs the insert and then SELECT lastval() as a second command, so both commands must carry the transaction. On the other databases the id lookup is appended to the insert text and goes through ExecuteScalarAsInt, which now receives the caller's connection. For MySQL, INSERT INTO T (A) VALUES (@a) still becomes INSERT INTO T (A) VALUES (@a); SELECT last_insert_id(), and a scalar of 42 still comes back as 42. The id is read on the connection that did the insert in either case, as the existing comment demands.

I leave out an explicit Rollback call. All four providers roll back an uncommitted transaction on dispose, and the using block guarantees that dispose happens. A catch that calls Rollback can itself throw when the server has already ended the transaction, and that second error would hide the one the caller needs. The transaction is declared inside the connection's using, so it is disposed first, while the connection is still open.

Two limits belong in the documentation of the method. Calling one of the ordinary helpers inside the delegate opens a separate connection, so its work is not part of the group. On SQLite, which allows one writer at a time, such a write can also wait on the very transaction that surrounds it until it fails as locked. Some databases, MySQL among them, also commit implicitly when a schema statement runs, and no code here can undo that.

The transaction is begun through a cast to DbConnection, because the commands need a DbTransaction rather than the bare interface type. If a connection does not match its declared type, GetDbCommand gives null as before, and the new ExecuteNonQuery skips the statement just as the existing one does. The new members are on the class only. Code that holds an IDataAccessBase probably needs the interface extended before it can use them, and that is a separate step, since other implementations would have to be checked.

Tests should run against a SQLite file. One inserts a parent, uses the returned id for a child, and checks that both rows exist afterwards. A second makes the child insert fail and checks that the original exception arrives and that the parent count is unchanged. A third reads inside the group with the reader and both scalar helpers and expects to see the uncommitted row. The existing two-argument calls need a check that their results are the same, and that an empty query to ExecuteNonQuery still throws ArgumentNullException. The other three providers need a run against real servers, since command and transaction matching is enforced by each provider.

@@ -158,9 +158,18 @@
         /// </summary>
         public DbDataReader ExecuteReader(string query, IEnumerable<DatabaseParameter> dbParameters, IConnection connection, bool exactWhereClause = false)
         {
+            return ExecuteReader(query, dbParameters, connection, null, exactWhereClause);
+        }
+
+        /// <summary>
+        /// Reads as part of the given transaction, so uncommitted changes made in it are seen.
+        /// Close the reader before running the next statement on the same connection.
+        /// </summary>
+        public DbDataReader ExecuteReader(string query, IEnumerable<DatabaseParameter> dbParameters, IConnection connection, DbTransaction transaction, bool exactWhereClause = false)
+        {
             EnsureValidQuery(query);
             DbDataReader reader = null;
-            DbCommand cmd = GetDbCommand(query, connection, dbParameters, exactWhereClause);
+            DbCommand cmd = GetDbCommand(query, connection, dbParameters, exactWhereClause, transaction);
 
             if (cmd != null)
             {
@@ -174,9 +183,10 @@
         /// Picks the command class from connection.DatabaseType and returns null when the live
         /// connection is not of the matching provider type. An unknown DatabaseType throws. A null
         /// dbParameters binds nothing, and each null parameter value is sent as DBNull.Value so the
-        /// provider receives SQL NULL.
-        /// </summary>
-        private DbCommand GetDbCommand(string query, IConnection connection, IEnumerable<DatabaseParameter> dbParameters = null, bool exactWhereClause = false)
+        /// provider receives SQL NULL. A non-null transaction must have been started on the same
+        /// connection; the command then runs as part of it.
+        /// </summary>
+        private DbCommand GetDbCommand(string query, IConnection connection, IEnumerable<DatabaseParameter> dbParameters = null, bool exactWhereClause = false, DbTransaction transaction = null)
         {
             DbCommand cmd = null;
             switch (connection.DatabaseType)
@@ -235,6 +245,14 @@
                 default:
                     throw new Exception("Unknown database format.");
             }
+
+            // SQL Server, SQLite and MySQL refuse a command that does not name the transaction
+            // pending on its connection, so it is set here for every provider.
+            if (cmd != null && transaction != null)
+            {
+                cmd.Transaction = transaction;
+            }
+
             return cmd;
         }
 
@@ -407,10 +425,19 @@
         {
             using (var connection = GetConnection())
             {
-                var cmd = GetDbCommand(query, connection, dbParameters);
-                var value = cmd.ExecuteScalar();
-                return IntValueOrDefault(value);
-            }
+                return ExecuteScalarAsInt(query, dbParameters, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but runs on the caller's connection as part of the given
+        /// transaction.
+        /// </summary>
+        public int ExecuteScalarAsInt(string query, IEnumerable<DatabaseParameter> dbParameters, IConnection connection, DbTransaction transaction)
+        {
+            var cmd = GetDbCommand(query, connection, dbParameters, transaction: transaction);
+            var value = cmd.ExecuteScalar();
+            return IntValueOrDefault(value);
         }
 
         public object ExecuteScalar(string query)
@@ -463,12 +490,21 @@
         {
             using (var connection = GetConnection())
             {
-                var cmd = GetDbCommand(query, connection, dbParameters);
-                var value = cmd.ExecuteScalar();
-                // Null, DBNull and non-string scalars all collapse to an empty string, matching
-                // the unparameterized overload.
-                return value is not DBNull ? value as string ?? string.Empty : string.Empty;
-            }
+                return ExecuteScalarAsString(query, dbParameters, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but runs on the caller's connection as part of the given
+        /// transaction.
+        /// </summary>
+        public string ExecuteScalarAsString(string query, IEnumerable<DatabaseParameter> dbParameters, IConnection connection, DbTransaction transaction)
+        {
+            var cmd = GetDbCommand(query, connection, dbParameters, transaction: transaction);
+            var value = cmd.ExecuteScalar();
+            // Null, DBNull and non-string scalars all collapse to an empty string, matching
+            // the unparameterized overload.
+            return value is not DBNull ? value as string ?? string.Empty : string.Empty;
         }
 
         public void ExecuteNonQuery(string query)
@@ -497,16 +533,49 @@
 
         public void ExecuteNonQuery(string query, IEnumerable<DatabaseParameter> dbParameters)
         {
+            // Checked here as well, so an empty query fails before a connection is opened.
             EnsureValidQuery(query);
             using (var connection = GetConnection())
             {
-                DbCommand cmd = GetDbCommand(query, connection, dbParameters);
-                if (cmd == null)
-                {
-                    return;
-                }
-
-                cmd.ExecuteNonQuery();
+                ExecuteNonQuery(query, dbParameters, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but runs on the caller's connection as part of the given
+        /// transaction.
+        /// </summary>
+        public void ExecuteNonQuery(string query, IEnumerable<DatabaseParameter> dbParameters, IConnection connection, DbTransaction transaction)
+        {
+            EnsureValidQuery(query);
+            DbCommand cmd = GetDbCommand(query, connection, dbParameters, transaction: transaction);
+            if (cmd == null)
+            {
+                return;
+            }
+
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs work on one connection inside one transaction and commits when it returns. If it
+        /// throws, nothing is kept and the exception reaches the caller unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Pass the given connection and transaction to the overloads that accept them. The other
+        /// methods open their own connection, so their statements are not part of the transaction,
+        /// and on SQLite a write made that way can block on it. Some databases, such as MySQL,
+        /// commit implicitly when a schema statement runs.
+        /// </remarks>
+        public void ExecuteInTransaction(Action<IConnection, DbTransaction> work)
+        {
+            using (var connection = GetConnection())
+            using (var transaction = ((DbConnection)connection.DatabaseConnection).BeginTransaction())
+            {
+                work(connection, transaction);
+                // When work throws, this is skipped and disposing the transaction rolls it back.
+                // An explicit Rollback could throw as well and hide the original error.
+                transaction.Commit();
             }
         }
 
@@ -517,23 +586,32 @@
         /// </summary>
         public int ExecuteQueryWithRowIdResult(string query, List<DatabaseParameter> dbParams)
         {
+            using (var connection = GetConnection())
+            {
+                return ExecuteQueryWithRowIdResult(query, dbParams, connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but inserts on the caller's connection as part of the given
+        /// transaction, so the id can be used by later statements of that transaction.
+        /// </summary>
+        public int ExecuteQueryWithRowIdResult(string query, List<DatabaseParameter> dbParams, IConnection connection, DbTransaction transaction)
+        {
             if (ConnectionData.DatabaseType == DatabaseTypes.PostgreSQL)
             {
-                using (var connection = GetConnection())
-                {
-                    GetDbCommand(query, connection, dbParams).ExecuteNonQuery();
-                    // lastval() returns the value most recently produced by any sequence in this
-                    // session, so it must run on the connection that did the insert.
-                    var lastValCommand = GetDbCommand("SELECT lastval()", connection);
-                    return IntValueOrDefault(lastValCommand.ExecuteScalar());
-                }
+                GetDbCommand(query, connection, dbParams, transaction: transaction).ExecuteNonQuery();
+                // lastval() returns the value most recently produced by any sequence in this
+                // session, so it must run on the connection that did the insert.
+                var lastValCommand = GetDbCommand("SELECT lastval()", connection, transaction: transaction);
+                return IntValueOrDefault(lastValCommand.ExecuteScalar());
             }
 
             // Appends the id lookup to the same batch. For MySQL, "INSERT INTO T (A) VALUES (@a)"
             // becomes "INSERT INTO T (A) VALUES (@a); SELECT last_insert_id()", and the scalar
             // read returns the id.
             query += GetLastInsertedIdQuery();
-            return ExecuteScalarAsInt(query, dbParams);
+            return ExecuteScalarAsInt(query, dbParams, connection, transaction);
         }
 
         private string GetLastInsertedIdQuery()
